The address search does not keep up with what the user types. Pausing between keystrokes saves no requests, since each further keystroke still triggers its own. Shortening the text lets an outdated search finish, a late search can throw the user out of manual entry, and a timed-out request leaves the busy indicator on.

Only the current text should be searched, once typing rests, with the indicator on only during that request. Tapping an item or finishing the page ends the search; refocusing the bar resumes an unanswered one. Too-short text or a failure should leave just the manual-entry item listed.

The trouble sits in SearchBar_TextChanged. It is meant to wait 300 ms after each change and cancel the previous wait when a new change arrives. The cancelling does happen, but the wait is wrapped in a ContinueWith that turns a cancelled delay into an ordinary completion. So the handler for the older keystroke does not stop; its wait simply ends early and it carries on.

What it does next makes things worse. After the wait it reads searchBar.Text and searchCancellationToken again, and both have moved on by then. The comment there says a cancelled token is observed by the HTTP request, but the token handed over is the one in the field, which belongs to the newer keystroke and is still live. The superseded handler therefore sends a request nobody cancelled.

Take "rue d" followed 100 ms later by "rue de". Today the second change cancels the first wait, the first handler resumes at once and requests "rue de" with the second token, and about 300 ms later the second handler requests "rue de" again. That is two requests, the first with no pause at all. With the new lines the first handler's delay throws, its run ends there, and a single request for "rue de" goes out once the text has rested for 300 ms.

The second example is deleting. Going from "rue d" to "rue" within the delay skips the whole branch, because the length test wants more than 3 characters, and the skip includes the Cancel call. The pending wait runs out, reads "rue" from the bar and searches it, although the handler is supposed to ignore that text. In the new form every change calls StopSearch before looking at the length, so the pending run ends and the list returns to the manual-entry item.

The busy flag has its own gap. Both cancellation catches leave IsSearching as it was, on the idea that a newer search will take it over. But HttpClient also reports its own timeout as a TaskCanceledException, and then no newer search exists: the flag stays true until some later search finishes. So what matters is not the exception type but whether the run that failed is still the current one.

That gives me the shape of the solution. Each run keeps its own CancellationTokenSource in a local variable and the field says which run is current. The delay and the request both take the local token, and the text is passed in as a parameter, so nothing is re-read after an await. When a run ends, it touches the list and the flag only if the field still holds its own source. A timeout then counts as a failure of the current search, while a superseded run leaves quietly.

A smaller repair would be to copy the token to a local and drop the ContinueWith. That mends the double requests, but not the shortened text, the stuck indicator, or a search that comes due after the user has turned to something else. Those all come from there being no single place that ends a search, so I prefer one StopSearch that every such event calls. A counter compared after each await would also detect stale runs, but it would not abort the request, and the token source already does both jobs.

StopSearch clears the field before it calls Cancel. The order matters, because cancelling can resume the waiting run inside the Cancel call itself. If the field still held the old source at that moment, the old run would take itself for current and reset the list as though it had failed.

Tapping needs the same treatment. Today a tap on a street or on the manual item sets ManualSelect to true, but a search whose delay is still running sets it back to false when it comes due, and the form would probably vanish under the user's fingers. ListView_ItemTapped now stops the search first. OnBackButtonPressed and OnAddresseTaken do so too, since a result arriving after the address is handed over serves no one. The identity form creates the page with its current address and awaits TakeAddresseAsync; what that task delivers does not change. I considered OnDisappearing as one common spot, but it may also fire when the app merely goes to the background, and a search lost that way would not come back.

Stopping on a tap opens a new case: the user types more, taps the manual item before the search is due, then returns to the bar. The list would belong to the earlier text and nothing would refresh it. I record the text the list was found for in listedText, and SearchBar_Focused starts a search when none is under way and the two differ. The same check gives a failed search another try. The page's initial focus should not disturb the search for a prefilled address, because that one is then either pending or already listed.

After a failure the old handler keeps whatever was listed before, which may be addresses for a different text. I put back the manual-entry item alone, so the user can still go on by hand and cannot pick an address that does not match the bar. While a request is running I leave the previous results in place, as today, since emptying the list at every pause would make it flicker. The cost is that a brief network failure removes suggestions that may still have been useful, which I accept.

IsSearching currently raises no notification, so each writer has to remember to. With the flag now written in StopSearch and in the search itself, it is safer for the property to notify on a real change, the way ManualSelect does. The setter stays public, so any code that assigns it still compiles. One visible effect is that the indicator goes off when the text changes and comes back when the new request starts, which matches what it claims to show.

In FindAddressesAsync I add one check ahead of JObject.Parse, so a response whose search was stopped in the meantime is not parsed. It does not replace the check in the caller: a stop can still arrive during parsing, and only the check just before Addresses is assigned guarantees that an outdated list is never shown. A null text, which today ends in the general catch, now counts as too short.

Tests would need a fake message handler behind the HttpClient that counts requests and holds responses back. They should pin down that "rue d" then "rue de" inside the delay gives one request, that shortening to "rue" gives none and leaves one item listed, and that a response released after a newer text never reaches Addresses. A cancellation raised by the handler itself, imitating a timeout, must leave IsSearching false. Tapping the manual item during the delay must keep ManualSelect true, and focusing the bar afterwards must start the missing search exactly once.

@@ -1,7 +1,8 @@
 /*
  * Searches addresses through an HTTP geocoding endpoint as the user types, lists up to five
  * results plus a manual-entry item, and hands back the chosen address. Typing, after a short
- * debounce, fetches and parses GeoJSON features into GeoApiAddress items. Tapping a house number
+ * debounce, fetches and parses GeoJSON features into GeoApiAddress items. New text, a tap on an
+ * item or finishing the page stops the search still under way. Tapping a house number
  * finishes at once; tapping a street or the manual item switches to manual editing, finished by
  * the OK button or a valid completed entry. The result goes to a caller awaiting
  * TakeAddresseAsync, or, when no caller is waiting, the page pops itself from the modal stack.
@@ -33,7 +34,17 @@
         /// </summary>
         TaskCompletionSource<GeoApiAddress> _taskCompletionSource;
         private readonly HttpClient httpClient;
+        /// <summary>
+        /// Belongs to the current search, from the start of its delay until it ends; null when no
+        /// search is under way.
+        /// </summary>
         private CancellationTokenSource searchCancellationToken;
+        /// <summary>
+        /// The text the listed addresses were found for; null when only the manual-entry item is
+        /// listed.
+        /// </summary>
+        private string listedText;
+        private bool isSearching = false;
         private bool manualSelect = false;
         private List<AddressListItem> addresses;
 
@@ -52,10 +63,7 @@
                 BaseAddress = new Uri(CommonServiceLocator.ServiceLocator.Current.GetInstance<Configuration.IProvideMTicketInformation>().AddressSearchUri)
             };
 
-            this.addresses = new List<AddressListItem>
-            {
-                new ManualEntryItem()
-            };
+            ListManualEntryOnly();
 
             this.BindingContext = this;
             this.Title = Translations.ENTERADDRESSVIEW_TITLE;
@@ -86,6 +94,8 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            StopSearch();
+
             if(_taskCompletionSource != null)
             {
                 _taskCompletionSource.SetResult(SelectedAddress as GeoApiAddress);
@@ -126,6 +136,8 @@
         /// </summary>
         void OnAddresseTaken()
         {
+            StopSearch();
+
             if (_taskCompletionSource != null)
             {
                 _taskCompletionSource.SetResult(SelectedAddress as GeoApiAddress);
@@ -162,10 +174,13 @@
 
         /// <summary>
         /// Only GeoApiAddress items and other list items are handled; a GeoApiAddress whose type
-        /// matches none of the branches is ignored.
+        /// matches none of the branches selects nothing. Any tap stops the search under way.
         /// </summary>
         private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // A search coming due after the tap would switch manual mode off again.
+            StopSearch();
+
             if (e.Item is GeoApiAddress address)
             {
                 // A house number is a complete address, so it is selected and returned
@@ -217,61 +232,117 @@
         }
 
         /// <summary>
-        /// Searches only when the text is longer than 3 characters, so "rue" does nothing and "rue
-        /// " starts a search. Each change cancels the previous token before waiting 300 ms.
-        /// </summary>
-        async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
-        {
+        /// Every change replaces the search for the earlier text, even when the new text is too
+        /// short to be searched itself.
+        /// </summary>
+        void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            StartSearch((sender as SearchBar).Text);
+        }
+
+        /// <summary>
+        /// Only text longer than 3 characters is searched, so "rue" is not and "rue " is.
+        /// </summary>
+        private static bool IsSearchable(string searchText) => searchText?.Length > 3;
+
+        /// <summary>
+        /// Stops the search under way, waits 300 ms and then searches the given text. The run is
+        /// current as long as searchCancellationToken holds its own source; once replaced or
+        /// stopped it changes neither the list nor the busy indicator.
+        /// </summary>
+        async void StartSearch(string searchText)
+        {
+            StopSearch();
+
+            if (!IsSearchable(searchText))
+            {
+                ListManualEntryOnly();
+                return;
+            }
+
+            var search = new CancellationTokenSource();
+            searchCancellationToken = search;
+
             try
             {
-                var searchBar = sender as SearchBar;
-                if (searchBar.Text.Length > 3)
-                {
-                    searchCancellationToken?.Cancel();
-                    searchCancellationToken = new CancellationTokenSource();
-
-                    // The ContinueWith wrapper means awaiting the delay never throws, even when
-                    // cancelled; a cancelled token is instead observed by the HTTP request below.
-                    await Task.Delay(300, searchCancellationToken.Token)
-                        .ContinueWith(tsk => tsk.Exception == null);
-
-                    ManualSelect = false;
-
-                    IsSearching = true;
+                // Throws when the search is stopped during the delay, so no request is sent.
+                await Task.Delay(300, search.Token);
+
+                ManualSelect = false;
+                IsSearching = true;
+
+                var addrs = await FindAddressesAsync(searchText, search.Token);
+                // The search may have been stopped after its response had arrived.
+                search.Token.ThrowIfCancellationRequested();
+
+                // The manual-entry item is appended last so it stays available under every
+                // result list.
+                addrs.Add(new ManualEntryItem());
+
+                // The setter raises PropertyChanged, so the list view picks up the new
+                // results.
+                Addresses = addrs;
+                listedText = searchText;
+            }
+            catch (Exception)
+            {
+                // A stopped search ends silently. A failure of the current one, which includes a
+                // request timeout, must not leave addresses listed for another text.
+                if (searchCancellationToken == search)
+                {
+                    ListManualEntryOnly();
+                }
+            }
+            finally
+            {
+                if (searchCancellationToken == search)
+                {
+                    searchCancellationToken = null;
+                    IsSearching = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the search under way, if any, and leaves the listed addresses as they are.
+        /// </summary>
+        private void StopSearch()
+        {
+            // The field is cleared first because Cancel may resume the stopped search at once,
+            // and that search must no longer find itself current.
+            var search = searchCancellationToken;
+            searchCancellationToken = null;
+            search?.Cancel();
+
+            IsSearching = false;
+        }
+
+        private void ListManualEntryOnly()
+        {
+            Addresses = new List<AddressListItem>
+            {
+                new ManualEntryItem()
+            };
+            listedText = null;
+        }
+
+        /// <summary>
+        /// True only while the request for the current text is running. Raises PropertyChanged
+        /// only when the value actually changes.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => isSearching;
+            set
+            {
+                if (isSearching != value)
+                {
+                    isSearching = value;
                     this.OnPropertyChanged(nameof(IsSearching));
-
-                    var addrs = await FindAddressesAsync(searchBar.Text, searchCancellationToken.Token);
-                    // The manual-entry item is appended last so it stays available under every
-                    // result list.
-                    addrs.Add(new ManualEntryItem());
-
-                    // The setter raises PropertyChanged, so the list view picks up the new
-                    // results.
-                    Addresses = addrs;
-
-
-                    IsSearching = false;
-                    this.OnPropertyChanged(nameof(IsSearching));
-                }
-            }
-            catch (TaskCanceledException)
-            { }
-            catch (OperationCanceledException)
-            { }
-            catch (Exception)
-            {
-                // Unlike cancellations, which leave the flag as it was, any other failure, such as
-                // a non-success status, clears the busy indicator.
-                IsSearching = false;
-                this.OnPropertyChanged(nameof(IsSearching));
-            }
-        }
-
-        /// <summary>
-        /// Has no change notification of its own; every writer raises PropertyChanged for it
-        /// explicitly.
-        /// </summary>
-        public bool IsSearching { get; set; }
+                }
+            }
+        }
+
         /// <summary>
         /// Asks for at most 5 results near a fixed latitude and longitude and returns them in
         /// response order. A non-success status throws from EnsureSuccessStatusCode, leaving the
@@ -288,6 +359,9 @@
                 response = await httpMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
             else
                 response = null;
+
+            // A response nobody waits for any more is not worth parsing.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var features = JObject.Parse(response)["features"]
                 .Children()
@@ -357,6 +431,14 @@
         {
             // Focusing the search bar leaves manual mode so the result list is shown again.
             ManualSelect = false;
+
+            // A search that was stopped by a tap or that failed is taken up again, unless the
+            // list already belongs to the text.
+            var searchText = SearchBar.Text;
+            if (searchCancellationToken == null && IsSearchable(searchText) && searchText != listedText)
+            {
+                StartSearch(searchText);
+            }
         }
 
         private void Entry_Completed(object sender, EventArgs e)
